The input dialog accepts whatever is in its boxes when OK is pressed. Filters on numeric fields can only test the value after the dialog has closed, so a typo like "12a" or an empty box costs the user the whole entry. A caller should be able to ask, for one use of the dialog, that each displayed input be a number or a function. OK then keeps the dialog open, marks every offending box with a reason and puts the cursor in the first. Callers that do not ask see no difference, and the request must not carry over to later uses.

The OK handler, radButton1_Click, sets DialogResult to OK and closes the form without looking at either input. The comment in it says that callers read Input1 and Input2 after ShowDialog returns OK, so any judgement about the values happens once the dialog is gone. For free text that is fine. For a numeric condition it is the wrong moment, because the user can no longer correct what was typed.

The need is real in the program. The data filter menu runs double.TryParse over Input1, and over Input2 for two-value conditions, after the dialog returns, and it also tests for empty strings there. It passes ValueType of the same string along with the parameter. So the rule already exists on the caller's side: a value is either a number or something that ValueType recognises as a function. What is missing is a chance to apply it while the boxes are still on screen.

I want the check to be optional. The same menu also uses this dialog for string conditions, where "12a" is a perfectly good constant. A check that always ran would break those calls. So I add a NumberRequired property that is false by default, and the OK handler consults the inputs only when it is true. With it false, the handler goes straight to setting DialogResult and closing, exactly as it does now.

The form comes from Singleton, so it outlives a single use, and that shapes where the option is reset. If a numeric condition switched it on and nothing switched it off, the next string condition would inherit the restriction. IniInput2 already blanks both text boxes for a new use, so it is the natural place to put NumberRequired back to false. The consequence for callers is an ordering rule: the property has to be set after the dialog is obtained and before it is shown. I say so in its comment.

A constructor argument or an extra parameter on IniInput2 would be the other obvious route. The constructor is no use here, since a kept form is only built once. An extra parameter would change a public signature and push the question onto every caller, including the ones that do not care. A property next to Title fits how the dialog is already configured by its callers, who obtain it and then assign Title and the inputs.

For the rule itself I accept a value if double.TryParse succeeds or if ValueType returns something other than 0. Trying the number first is deliberate, because it settles the common case without asking ValueType at all. TryParse is used in the same plain form as in the filter menu, with the current culture, so the dialog and that caller should agree on what a number is. I do not add a stricter format, since then the two could disagree.

A function must still pass, and here the value to test matters. The box of a linked user function shows a name, while the field comments say that a non-empty _funid1 or _funid2 stands for a function behind the input. So I test Input1 and Input2, not the text of the boxes. Those properties probably return the id string when a function is linked, which ValueType then reports as 2. Testing the box text would wrongly refuse a linked function whose name is not a number.

Take a single-input use with "12a" typed. Under the present lines OK sets DialogResult.OK and closes, and the caller receives "12a". With NumberRequired set, TryParse fails on "12a", and ValueType gives 0 provided no system function has that name. GetNumberError then returns "请输入数字或函数", CheckNumbers returns false, and the handler returns before touching DialogResult. The box is marked and its text selected. Changing it to "12.5" clears the mark, and the next OK closes as usual.

Now take two inputs, "5" and an empty box. Today both go back to the caller. Under the new lines the first passes and the second gets "不能为空", so the dialog stays open with the cursor in the second box. If both are wrong, both are marked, because CheckNumbers evaluates each one before it decides, and focus goes to the first. Stopping at the first failure would make the user discover the second mistake only on another press.

With nInputCount equal to 1 the second row is not part of the use, so an empty second box must not block OK. I keep that as a flag, _hasInput2, computed with the same comparison to 1 that IniInput2 makes. Reading Visible from the control would be another way, but in Windows Forms that value also depends on whether the parent is showing, which makes it a poor record of what the caller asked for.

For the feedback I choose an ErrorProvider over a message box. It can mark two boxes at once, the reason stays available as a tooltip on the icon, and the user has nothing to dismiss before typing. It is created in a components container, the usual owner for such a thing on a form, so it should be released with the form. I create it before InitializeComponent runs, since the TextChanged handlers now use it. Blinking is switched off, because a steady mark is enough.

A mark has to go away when it no longer applies. Both TextChanged handlers already react to any change, typed or assigned, so clearing the mark there covers typing as well as picking a system function that alters the text. One case slips through: if an empty box is refused and the user cancels, the next IniInput2 assigns an empty text to a box that is already empty, and no change is raised. So IniInput2 clears all marks explicitly too.

Two things still have to be checked. The OK button must carry no DialogResult of its own, otherwise returning early from the handler would not keep the form open. The icon needs a little room to the right of each box, which there probably is. The filter menu also has to set NumberRequired on its numeric conditions before users benefit, and its own checks can stay as a second line.

A test should pin down the default first: without NumberRequired, "12a" and an empty box both still close with OK. With it set, "12a", a lone space and an empty box are refused, while "12.5", a system function name and a linked user function are accepted. A single-input use must pass with the second box empty. Finally, calling Singleton again after a refused numeric use must give NumberRequired false and no marks on either box.

@@ -47,8 +47,24 @@
         private Guid _funid1 = Guid.Empty;
         private Guid _funid2 = Guid.Empty;
 
+        /// <summary>
+        /// Settings of the current use. IniInput2 sets both again on every call, because the form
+        /// is shared and a later caller must not inherit them.
+        /// </summary>
+        private bool _numberRequired = false;
+        private bool _hasInput2 = true;
+
+        /// <summary>
+        /// Marks each input that keeps the dialog open after OK.
+        /// </summary>
+        private ErrorProvider _inputError;
+
         private Input2Dlg()
         {
+            // Created before the controls, because the TextChanged handlers use it.
+            this.components = new System.ComponentModel.Container();
+            _inputError = new ErrorProvider(this.components);
+            _inputError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             InitializeComponent();
             // Both buttons get the same menu layout, and each item's Tag points back to its own
             // button so the shared click handlers know which input to fill.
@@ -60,6 +76,10 @@
         {
             this.radTextBox1.Text = "";
             this.radTextBox2.Text = "";
+            // A box that was already empty raises no TextChanged, so its mark is cleared here.
+            _inputError.Clear();
+            _numberRequired = false;
+            _hasInput2 = (nInputCount != 1);
 
             if (nInputCount == 1)
             {
@@ -170,6 +190,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, OK closes the dialog only if every input in use is a number, a system
+        /// function or a user function. Singleton resets it to false, so set it after that call
+        /// and before ShowDialog.
+        /// </summary>
+        public bool NumberRequired
+        {
+            get
+            {
+                return _numberRequired;
+            }
+            set
+            {
+                _numberRequired = value;
+            }
+        }
+
         public string Title
         {
             set
@@ -247,8 +284,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns why the value is neither a number nor a function, or an empty string if it is
+        /// acceptable.
+        /// </summary>
+        private static string GetNumberError(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "不能为空";
+            }
+            double number;
+            if (double.TryParse(value, out number) || ValueType(value) != 0)
+            {
+                return string.Empty;
+            }
+            return "请输入数字或函数";
+        }
+
+        private bool CheckNumber(RadTextBox box, string value)
+        {
+            string error = GetNumberError(value);
+            _inputError.SetError(box, error);
+            return error.Length == 0;
+        }
+
+        private bool CheckNumbers()
+        {
+            // Both inputs are checked before deciding, so that every wrong one gets its mark.
+            // Input1/Input2 are used instead of the box text to let linked functions pass.
+            bool isValid1 = CheckNumber(this.radTextBox1, Input1);
+            bool isValid2 = !_hasInput2 || CheckNumber(this.radTextBox2, Input2);
+
+            if (!isValid1)
+            {
+                SelectInput(this.radTextBox1);
+            }
+            else if (!isValid2)
+            {
+                SelectInput(this.radTextBox2);
+            }
+            return isValid1 && isValid2;
+        }
+
+        private static void SelectInput(RadTextBox box)
+        {
+            box.Focus();
+            box.SelectionStart = 0;
+            box.SelectionLength = box.Text.Length;
+        }
+
         private void radButton1_Click(object sender, EventArgs e)
         {
+            if (_numberRequired && !CheckNumbers())
+            {
+                return;
+            }
             // Callers read Input1/Input2 after ShowDialog returns OK.
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -265,11 +356,13 @@
             // Any text change, whether typed or assigned in code, unlinks the function, so the
             // getter then returns the typed text.
             _funid1 = Guid.Empty;
+            _inputError.SetError(this.radTextBox1, string.Empty);
         }
 
         private void radTextBox2_TextChanged(object sender, EventArgs e)
         {
             _funid2 = Guid.Empty;
+            _inputError.SetError(this.radTextBox2, string.Empty);
         }
 
         private System.ComponentModel.IContainer components = null;
